The nine-argument constructor, which also carries the install flags, always records a FileInfo entry as a file, even when its attributes say it is a directory or a link to a directory. The four-argument FileInfo constructor already treats such an entry as a folder. So the same path gives a different isFolder depending on which constructor built it, and a directory link is resolved as if it were a file link. An entry should be classified the same way, from its attributes, whichever constructor is used, with the install flags kept as they are today.

Three constructors each copy the same facts out of a FileInfo or DirectoryInfo: isFolder, Filesize, SourcePath, DestPath, Attributes, Modified and Created. Each then ends with the same symlink check. The copies have drifted apart. The four-argument FileInfo constructor derives isFolder from the Directory bit of the attributes. The DirectoryInfo constructor sets it to true. The nine-argument constructor hard-codes isFolder to false, and its comment says that only a resolved link target can make it true.

That hard-coded false is the defect. The same constructor already knows that a FileInfo can carry the Directory attribute, because its Filesize line tests info.Attributes.HasFlag(FileAttributes.Directory) to avoid reading Length. So it protects the size from the directory case but then files the entry as a plain file.

For an ordinary directory given to it as a FileInfo, the entry stays isFolder false with Directory in Attributes. Nothing later corrects this, since GetSymlinkTarget runs only for links. Whatever reads the file list and branches on isFolder will probably try to treat that folder as a file.

For a link to a directory the damage goes further. GetSymlinkTarget passes the current isFolder straight into Symlink.getTargetPath. The nine-argument constructor therefore asks for a directory link to be resolved as a file link. If that resolution succeeds, Directory.Exists promotes isFolder afterwards. If it returns null, because the helper probably cannot follow a directory link opened as a file, isFolder stays false. The entry is then a folder-attributed link that claims to be a file.

A concrete case is a FileInfo for C:\in\plugins, an ordinary directory whose attributes are just Directory. Today the four-argument constructor gives isFolder true and Filesize 0. The nine-argument constructor gives isFolder false and Filesize 0. After the fix both give isFolder true and Filesize 0. A second case is C:\in\data, a directory link whose attributes are Directory plus the link bit that Symlink.isSymlink probably checks. Today the nine-argument constructor calls getTargetPath with false. With the fix it calls it with true, exactly as the four-argument constructor does. If the target cannot be resolved, isFolder is still true, because it came from the attributes rather than from the target.

I could fix this by copying the Directory-bit test into the nine-argument constructor and leave it there. But three near-identical blocks are exactly how the drift happened, and the install-flag constructor is the one most likely to be touched again. I prefer to move the shared copying into one private step that all three constructors call. That step takes a FileSystemInfo and the destination path, and it ends with the symlink check. Every constructor then classifies and resolves an entry the same way, and the ordering rule stays written down once, next to the only code it governs. That rule says the link resolution must come after the field copies.

The shared step reads Attributes first. It sets isFolder to true for a DirectoryInfo, and otherwise from the Directory bit tested the same way the four-argument constructor tests it today. Filesize is 0 for a folder, and otherwise the FileInfo's Length. I cast with as and fall back to 0, so a FileSystemInfo that is neither kind cannot throw. SourcePath, DestPath with its fallback to info.Name, Modified and Created copy exactly as before. The GetSymlinkTarget call stays last.

The DirectoryInfo constructor keeps its behaviour, since isFolder is true and Filesize is 0 as before. The four-argument FileInfo constructor also keeps its behaviour, since it already used the same test and the same size rule. Only the nine-argument constructor changes what it reports.

The nine-argument constructor keeps assigning ID, FileType and its five install flags. Those flags now follow the shared step instead of preceding the symlink check. That order does not matter, because GetSymlinkTarget touches only symlinkTarget, isFolder, Attributes and Filesize. The flags still default to false in the other two constructors, as their summary comment says.

Some comments have to follow the code. The per-constructor comment claiming isFolder starts false regardless of the attributes goes, because it is no longer true. The comments on the Directory-bit test, the destPath fallback and the placement of the symlink check move into the shared step. The class header must stop saying that each constructor does the copying and resolution itself, and must say that one shared step does it and decides isFolder from the Directory attribute. GetSymlinkTarget itself is unchanged. Its promote-never-demote rule and its size rule now simply start from a correct isFolder.

One edge case is a path that does not exist. For such a FileInfo the attributes probably read back with every bit set. The four-argument constructor has always treated that as a folder with size 0. The nine-argument constructor will now do the same instead of reporting a file with size 0. I accept that, because the two constructors are meant to agree and neither can read a Length for it anyway.

Nothing in the stored fields changes shape, so anything that serialises this class sees the same members. The test helper that builds file lists picks DirectoryInfo or the four-argument FileInfo constructor based on Directory.Exists, and it gets the same values as today. A test should build the nine-argument constructor over a real directory passed as a FileInfo and assert isFolder true, Filesize 0 and the flags as given. It should do the same for a directory link, checking that the link resolves and that isFolder is true. A third check should confirm that a regular file still yields its Length and isFolder false under both FileInfo constructors.

@@ -1,8 +1,9 @@
 /*
  * Captures one file or folder for a package: its source and destination paths, size, attributes,
- * timestamps and install flags. Each constructor copies these from a FileInfo or DirectoryInfo.
- * When the attributes mark a symbolic link, the constructor then calls GetSymlinkTarget as its
- * final step, so the resolved target can override isFolder, Attributes and Filesize. isSymlink has
+ * timestamps and install flags. Every constructor copies these from a FileInfo or DirectoryInfo
+ * through one shared step, which decides isFolder from the Directory attribute for all of them.
+ * When the attributes mark a symbolic link, that step ends by calling GetSymlinkTarget, so the
+ * resolved target can override isFolder, Attributes and Filesize. isSymlink has
  * no field of its own and is true exactly when a target was resolved.
  */
 using System;
@@ -54,24 +55,7 @@
         {
             this.ID = id;
             this.FileType = fileType;
-            // Tests the Directory bit of the attributes, so a FileInfo that actually points at a
-            // folder is recorded as a folder and given size 0 instead of reading Length.
-            this.isFolder = (((int)info.Attributes & (int)FileAttributes.Directory) > 0);
-            this.Filesize = this.isFolder ? 0 : info.Length;
-            this.SourcePath = info.FullName;
-            // A null destPath falls back to the bare name, so source C:\in\app.dll gets
-            // destination app.dll.
-            this.DestPath = destPath ?? info.Name;
-            this.Attributes = info.Attributes;
-            this.Modified = info.LastWriteTime;
-            this.Created = info.CreationTime;
-
-            // This must stay after the field copies, because GetSymlinkTarget overwrites isFolder,
-            // Attributes and Filesize, and earlier placement would let those assignments undo it.
-            if (Symlink.isSymlink(this.Attributes))
-            {
-                GetSymlinkTarget(this.SourcePath);
-            }
+            CopyEntry(info, destPath);
         }
 
         public BRIVETORFileInfo(int id, BRIVETORFileType fileType, DirectoryInfo info, string destPath)
@@ -79,18 +63,7 @@
         {
             this.ID = id;
             this.FileType = fileType;
-            this.isFolder = true;
-            this.Filesize = 0;
-            this.SourcePath = info.FullName;
-            this.DestPath = destPath ?? info.Name;
-            this.Attributes = info.Attributes;
-            this.Modified = info.LastWriteTime;
-            this.Created = info.CreationTime;
-
-            if (Symlink.isSymlink(this.Attributes))
-            {
-                GetSymlinkTarget(this.SourcePath);
-            }
+            CopyEntry(info, destPath);
         }
 
         public BRIVETORFileInfo(int id, BRIVETORFileType fileType, FileInfo info, string destPath, bool include, bool dllRegister, bool assemblyRegister, bool noOverwrite, bool noUninstall)
@@ -98,22 +71,35 @@
         {
             this.ID = id;
             this.FileType = fileType;
-            // isFolder starts false here regardless of the attributes; only a resolved link target
-            // can make it true.
-            this.isFolder = false;
-            // A link to a directory carries the Directory attribute, and Length throws for it.
-            this.Filesize = this.isFolder || info.Attributes.HasFlag(FileAttributes.Directory) ? 0 : info.Length;
-            this.SourcePath = info.FullName;
-            this.DestPath = destPath ?? info.Name;
-            this.Attributes = info.Attributes;
-            this.Modified = info.LastWriteTime;
-            this.Created = info.CreationTime;
+            CopyEntry(info, destPath);
             this.Include = include;
             this.DLLRegister = dllRegister;
             this.AssemblyRegister = assemblyRegister;
             this.NoOverwrite = noOverwrite;
             this.NoUninstall = noUninstall;
+        }
 
+        /// <summary>
+        /// Copies the paths, size, attributes and timestamps shared by every constructor. isFolder
+        /// follows the Directory bit of the attributes, so a FileInfo that actually points at a
+        /// folder, or at a link to a folder, is recorded as a folder and given size 0 instead of
+        /// reading Length, whichever constructor built it. A DirectoryInfo is always a folder.
+        /// </summary>
+        private void CopyEntry(FileSystemInfo info, string destPath)
+        {
+            this.Attributes = info.Attributes;
+            this.isFolder = info is DirectoryInfo || (((int)this.Attributes & (int)FileAttributes.Directory) > 0);
+            FileInfo file = info as FileInfo;
+            this.Filesize = this.isFolder || file == null ? 0 : file.Length;
+            this.SourcePath = info.FullName;
+            // A null destPath falls back to the bare name, so source C:\in\app.dll gets
+            // destination app.dll.
+            this.DestPath = destPath ?? info.Name;
+            this.Modified = info.LastWriteTime;
+            this.Created = info.CreationTime;
+
+            // This must stay after the field copies, because GetSymlinkTarget overwrites isFolder,
+            // Attributes and Filesize, and earlier placement would let those assignments undo it.
             if (Symlink.isSymlink(this.Attributes))
             {
                 GetSymlinkTarget(this.SourcePath);
